When a conditional settings row is hidden while the gamepad or keyboard focus sits on one of its controls, the focus stays on a control that is no longer active. The up/down links between the visible rows are repaired, but nothing selects one of them, so a controller user is probably stuck until they use the mouse. When the focused row is hidden, focus should move to the nearest visible setting row above it, or to the first one below it if there is none above. Rows that did not hold focus, and all mouse behaviour, should stay as they are.

Each frame, LateUpdate runs every registered row's predicate and calls SetActive on rows whose visibility changed. After any change it walks the parent's children in hierarchy order and rebuilds selectOnUp and selectOnDown across the visible setting rows. The header comment describes this as making "gamepad focus skip hidden ones". That holds for moving between rows that stay visible. It does not cover the row that currently holds the focus.

The gap is in the hiding branch. When candidate.Value() returns true for a row whose slider or field is the EventSystem's current selection, the row goes inactive and the navigation is relinked around it. Nothing touches the selection, so currentSelectedGameObject still points into an inactive hierarchy. Move events sent to an inactive Selectable are probably dropped, so the user cannot go up or down. The relinked navigation is never used because no visible control is selected.

A concrete case helps. Take three visible rows A, B, C with focus on B's slider, and let B's predicate start returning true. Today B is deactivated, A's down link becomes C's selectable and C's up link becomes A's. The selection stays on B's slider, and pressing down does nothing. After the change, the walk reaches B, records that the last visible selectable before it is A's, and after the loop selects A's selectable. Pressing down then reaches C through the link that was just built.

If B is the first setting row, or everything above it is hidden, there is nothing above. In that case the walk marks that it has passed B and takes the first visible selectable after it, which is C's. Preferring the row above matches what usually happens when an option collapses the block of rows under it: the user lands on the control that caused the change. That control is probably the row above, since the one caller passes a predicate that reads some other setting.

To know which row held focus, I read EventSystem.current and its currentSelectedGameObject once, at the start of LateUpdate and before any SetActive call. I then check in the hiding branch whether that object is the row or lies under it. Transform.IsChildOf returns true for the transform itself as well as its descendants, so it covers a selection set on the row or on the nested Selectable that GetComponentInChildren finds. I put this check in a small static helper so the branch stays readable. It only applies when active is false, because showing a row can never take focus away.

The row that lost focus is kept in a local Transform, not a field. It only matters for the relink that runs in the same frame. A field could go stale if no change happens for several frames, or if the row is destroyed and drops out of rows. The relink only runs when changed is true, and hiding the focused row always sets changed, so no extra trigger is needed.

An alternative is to put the focus logic after the relink as a separate pass over the children. The relink loop already walks the children in the same order, skips inactive rows and non-settings, and tracks previous. Recording above and below inside that walk costs a few lines and uses exactly the same idea of what a visible setting row is. A second walk could drift from the first if one of them changes later. The check for the lost row must come before the activeSelf test, because that row is now inactive and would otherwise be skipped before it is recognised.

I move the focus only when the selection sat inside the row being hidden. Tying the move to lostFocus keeps ordinary mouse use and rows that did not hold focus exactly as they are. The cost is two reference reads and, for a hiding row, one IsChildOf call per change.

EventSystem comes from UnityEngine.EventSystems, so the file needs that using directive next to UnityEngine.UI. The game probably runs more than one event system subclass for local players. EventSystem.current should still be the one driving the menu that contains these rows, though that still has to be checked in split-screen. If EventSystem.current is null, selected is null, no row counts as holding focus, and the behaviour is exactly what it is today.

Some edge cases need handling. If every setting row in the panel is hidden at once, neither above nor below is found, target stays null, and the selection is left alone. I prefer that to clearing it, because clearing would make the next stick press pick an arbitrary first selectable elsewhere on screen. If the row above holds a ModSetting but no Selectable, the walk already skips it through the !next check, so above never points at something that cannot take focus. Destroyed rows are handled by the removed buffer before the relink and are never candidates.

Only one row per frame can hold the selection, so one Transform is enough. If two rows hide in the same frame and the focused one sits between them, above is still the last visible selectable before it, and below is the first visible one after it. Hidden rows are never chosen because the activeSelf check still comes before either value is recorded.

The comments need updating. The header now says that focus moves off a hidden row to the nearest visible row above, or below when nothing is above. A short comment at the relink walk states what above and below mean. The existing comment about linking previous and next and leaving the last down link null stays true, and the Register path and the Harmony postfix are unchanged. The one caller keeps working as it does, registering an int option together with the same predicate it uses for disabling.

A test should build a parent with three child rows, each holding a ModSetting and a Selectable. It should register predicates, select the middle row's Selectable, flip its predicate, run LateUpdate, and assert that the selection is now the top row's Selectable and that the top and bottom rows link to each other. A second case selects the top row and hides it, and expects the middle row to be selected. A third hides a row that does not hold focus and expects the selection to stay where it was. A fourth hides every row and expects the selection to be left as it was.

@@ -3,7 +3,9 @@
  * for each option. A Harmony postfix on int slider and int field row creation attaches one
  * ConditionalRows to the row's parent and records row and predicate. Each LateUpdate applies the
  * predicates, drops destroyed rows, and after any change relinks up/down navigation across the
- * visible setting rows so gamepad focus skips hidden ones.
+ * visible setting rows so gamepad focus skips hidden ones. When the row holding the focused
+ * control is hidden, focus moves to the nearest visible setting row above it, or to the first
+ * one below it when none is above, so the gamepad is not left on an inactive control.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +15,7 @@
 using RiskOfOptions.OptionConfigs;
 using RiskOfOptions.Options;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace MelraBex;
@@ -64,8 +67,21 @@
         return option;
     }
 
+    /// <summary>
+    /// True when the selected object is the row itself or lies anywhere under it.
+    /// </summary>
+    private static bool Holds(Transform row, GameObject? selected)
+    {
+        return selected != null && selected.transform.IsChildOf(row);
+    }
+
     private void LateUpdate()
     {
+        // Read before any row is deactivated, so a hidden row can still be matched to the focus.
+        EventSystem? events = EventSystem.current;
+        GameObject? selected = events != null ? events.currentSelectedGameObject : null;
+        // The row hidden this frame that held the focused control, if any.
+        Transform? lostFocus = null;
         bool changed = false;
         foreach (KeyValuePair<GameObject, BaseOptionConfig.IsDisabledDelegate> candidate in rows)
         {
@@ -78,6 +94,10 @@
             bool active = !candidate.Value();
             if (candidate.Key.activeSelf != active)
             {
+                if (!active && Holds(candidate.Key.transform, selected))
+                {
+                    lostFocus = candidate.Key.transform;
+                }
                 candidate.Key.SetActive(active);
                 changed = true;
             }
@@ -94,10 +114,21 @@
         }
 
         Selectable? previous = null;
+        // Nearest visible setting above the row that lost focus, and the first one below it.
+        Selectable? above = null;
+        Selectable? below = null;
+        bool passedLost = false;
         // Walks children in hierarchy order, linking each visible setting's Selectable up to the
         // previous one and the previous one down to it; the last row's down link stays null.
         foreach (Transform child in transform)
         {
+            // Checked before activeSelf, because the row that lost focus is now inactive.
+            if (lostFocus != null && child == lostFocus)
+            {
+                above = previous;
+                passedLost = true;
+                continue;
+            }
             if (!child.gameObject.activeSelf || !child.GetComponentInChildren<ModSetting>())
             {
                 continue;
@@ -106,6 +137,10 @@
             if (!next)
             {
                 continue;
+            }
+            if (passedLost && !below)
+            {
+                below = next;
             }
             Navigation navigation = next.navigation;
             navigation.selectOnUp = previous;
@@ -119,5 +154,13 @@
             }
             previous = next;
         }
+
+        // Moves focus off a row that was just hidden, preferring the row above it. When no
+        // visible setting remains, the selection is left as it is.
+        Selectable? target = above != null ? above : below;
+        if (lostFocus != null && target != null && events != null)
+        {
+            events.SetSelectedGameObject(target.gameObject);
+        }
     }
 }
